The activity stage key format is written out separately in every method that produces a stage key, and the key recording that a star lock has already been opened is assembled in two separate methods, one of them containing the assembly twice. These strings address saved progress, so if one copy changes and another does not, an unlocked lock looks locked again with no error. Please make each format defined in a single place that every method in this class relies on. Every public method must keep its signature and return exactly the same keys, levels and vectors as today, including for unknown locks.

The class turns a role, a map and a stage into a string such as ac_1_3_5, and it does so in four places. Both overloads of ActiveLevelNow chain Append calls on a StringBuilder, while GetTheNextLevel and GetTheUpLevel each concatenate the same prefix, separator and parts into a newKey variable. All four agree today, but only because each was written to the same shape. Nothing in the code ties them together.

The had-lock key has the same trouble in a worse form. GetKeyForHadUnlockedTheStar splits the level and appends every part except the last in a loop, and it contains that loop twice, once for a level found through the lock name and once for a level passed in. GetTheNextLevelOfLock has a third copy. Its own comment promises the same key as GetKeyForHadUnlockedTheStar(null, lockName), yet only duplicated code keeps that promise.

That promise matters because both methods are in real use: LevelLockRorOpenTheStarOfActive takes its key from GetTheNextLevelOfLock, while PlayerDataUtil asks GetKeyForHadUnlockedTheStar with a null level and a lock name. If the two ever disagree, a value stored under one string is looked up under another and quietly comes back as unset. No exception would point at the cause, so I want the agreement to come from structure.

I start with the stage key. One private method, BuildTheLevelKey, takes the role, map and stage in written order and is the only code that joins them. The parts are typed as object because the callers hold different types: ActiveLevelNow has ints plus an index that is already an object, and the neighbour methods have floats from the parsed vector. Casting the floats to int would look tidier, but it would truncate anything that is not whole, and that is a change of result I have no reason to make.

The conversions stay equivalent. StringBuilder.Append on an int or an object writes its default text, and string concatenation does the same for a boxed value or a float. With RoleIdForActive 0, MapIdForActive 2 and index 5, the present code appends 1, 3 and 5 and gives ac_1_3_5. The new code passes 1, 3 and 5 to BuildTheLevelKey and gives ac_1_3_5 too. A whole float of 3 prints as 3 on both paths.

The one-argument ActiveLevelNow differs from the other overload only in where the map comes from, so it can simply pass MapIdForActive along. The check that replaces a non-digit index with 1 then runs once, in the overload that takes a map. The 0-based to 1-based step for role and map stays there as well and does not move into BuildTheLevelKey, because the neighbour methods already hold 1-based numbers and would otherwise end up one too high.

In GetTheNextLevel and GetTheUpLevel I leave the stepping rules alone and replace only the final assembly. It is tempting to fold both into one method with a signed step, but they treat the ends of the map range differently and each reads clearly by itself. The duplication that can break saved data is the string format, not the arithmetic. The example beside GetTheUpLevel still holds: ac_1_3_1 gives ac_1_2_9, with the role copied unchanged.

For locks there are two separate duplicated jobs, so I use two private methods. FindTheLevelOfLock finds the first config row with a given lock name and hands back its level. BuildTheHadLockKey turns a level and a lock name into the had-lock key. Keeping them apart matters because GetLevelFromStarLock needs only the lookup, and a level passed straight into GetKeyForHadUnlockedTheStar needs only the assembly.

FindTheLevelOfLock returns a bool beside its out value because the callers react differently to a missing row. GetLevelFromStarLock must return Vector3.zero without parsing anything, whereas GetTheNextLevelOfLock must hand out an empty string and still produce a key. Returning just the level would blur a missing row with a row whose level is empty, and those two follow different paths in GetLevelFromStarLock today.

Inside BuildTheHadLockKey the loop becomes string.Join over all parts but the last, with an empty separator. For level ac_1_3_5 and lock L, the present loop appends ac, 1 and 3, then the lock name, which gives ActiveKeyForStarHadLock_ac13L. The new join covers the same three of the four parts and the name follows, so the result is identical. An empty level splits into a single empty part, the join takes zero parts, and only the prefix and the lock name remain. That is what an unknown lock name gives today.

GetKeyForHadUnlockedTheStar has several small outcomes that I keep one by one. With neither argument it returns the bare prefix. With only a lock name it looks up the level. With only a level it looks for a row with exactly that level, and if there is none the lock name stays empty and adds nothing, so the key still ends after the map part. With both arguments it performs no lookup at all. Flattening the nested branches makes these four cases easier to tell apart.

Null levels need some care. GetKeyForHadUnlockedTheStar currently tolerates a matching row whose level is null and leaves the map part out, while GetTheNextLevelOfLock would fail on the split for such a row. I keep both behaviours by substituting an empty string only in GetKeyForHadUnlockedTheStar and letting BuildTheHadLockKey split whatever it receives. Such a row is probably never present in the config, but a consolidation should not decide that question on the side.

Once every StringBuilder is gone, the System.Text import serves nothing and goes too. Two comments also need attention. The one in GetTheNextLevel refers to newKey, which no longer exists there, and the one about the float conversion belongs with the code that now performs it. The file header gains a sentence naming the two methods that own the formats, so that whoever changes a format starts in the right place. Both methods stay private, since outside code already has public methods for every key it needs.

A test should pin literal strings and not compare one method with another, because after this change the methods would agree even if the shared format were wrong. I would fix ac_1_3_5 for the current map, the fallback to stage 1 for a non-digit index, and a step across a map boundary in each direction. For locks I would cover a known name, an unknown name, a level without a row and no arguments at all, and then check that GetTheNextLevelOfLock and GetKeyForHadUnlockedTheStar give the same expected literal for the same lock.

@@ -4,14 +4,14 @@
  * last-played stages, star-lock progress and lock-unlock values. The static MapIdForActive and
  * RoleIdForActive hold the current 0-based map and role, and ActiveLevelNow reads them, so they
  * must be set before keys are built. Neighbour stages are found by parsing a key with
- * CommonTools.GetTheLevel and stepping the stage across map boundaries. The class also holds
+ * CommonTools.GetTheLevel and stepping the stage across map boundaries. The stage key layout is
+ * written only in BuildTheLevelKey, the had-lock key only in BuildTheHadLockKey. The class also holds
  * shared UI helpers: a coroutine that reveals stage buttons one by one, two popups that reuse a
  * live instance or create one under the canvas, and the current activity data.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DG.Tweening;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -164,15 +164,9 @@
     /// <returns></returns>
     public static string ActiveLevelNow(object index)
     {
-        // An index whose text CommonTools.ContainsNonDigit flags falls back to stage 1; any other
-        // index is appended as its text, unchanged.
-        if (CommonTools.ContainsNonDigit(index.ToString())) index = 1;
-        var str = new StringBuilder();
-        // Role and map are held 0-based but written 1-based: RoleIdForActive 0, MapIdForActive 2
-        // and index 5 give "ac_1_3_5".
-        str.Append(KeyForActiveTip).Append(CharForActive).Append(RoleIdForActive + 1).Append(CharForActive).Append(MapIdForActive + 1).Append(CharForActive).Append(index);
-
-        return str.ToString();
+        // Same as the overload below with the current map filled in: RoleIdForActive 0,
+        // MapIdForActive 2 and index 5 give "ac_1_3_5".
+        return ActiveLevelNow(MapIdForActive, index);
     }
 
     /// <summary>
@@ -183,14 +177,27 @@
     /// <returns></returns>
     public static string ActiveLevelNow(int mapIndex, object index)
     {
+        // An index whose text CommonTools.ContainsNonDigit flags falls back to stage 1; any other
+        // index is written as its text, unchanged.
         if (CommonTools.ContainsNonDigit(index.ToString())) index = 1;
-        var str = new StringBuilder();
-        // Same layout as the overload above, but the map comes from the 0-based mapIndex argument
-        // instead of MapIdForActive; mapIndex 0 and index 1 give "ac_{role+1}_1_1".
-        str.Append(KeyForActiveTip).Append(CharForActive).Append(RoleIdForActive + 1).Append(CharForActive)
-            .Append(mapIndex + 1).Append(CharForActive).Append(index);
-
-        return str.ToString();
+
+        // Role and map are held 0-based but written 1-based; mapIndex 0 and index 1 give
+        // "ac_{role+1}_1_1".
+        return BuildTheLevelKey(RoleIdForActive + 1, mapIndex + 1, index);
+    }
+
+    /// <summary>
+    /// 拼接关卡的键值，关卡键值的格式只在这里定义
+    /// </summary>
+    /// <param name="role">角色编号，从1开始</param>
+    /// <param name="map">地图编号，从1开始</param>
+    /// <param name="stage">关卡编号，从1开始</param>
+    /// <returns></returns>
+    private static string BuildTheLevelKey(object role, object map, object stage)
+    {
+        // Every part goes through its default string conversion, so the ints from ActiveLevelNow
+        // and the whole floats from GetTheNextLevel and GetTheUpLevel print alike.
+        return KeyForActiveTip + CharForActive + role + CharForActive + map + CharForActive + stage;
     }
 
     /// <summary>
@@ -201,7 +208,7 @@
     public static string GetTheNextLevel(string level)
     {
         // The parsed vector is used with z as the role part, y as the map part and x as the stage
-        // part, all 1-based, the same order newKey is rebuilt in below.
+        // part, all 1-based, as BuildTheLevelKey expects them.
         var theVector3 = CommonTools.GetTheLevel(level);
 
         var x = theVector3.x + 1;
@@ -222,11 +229,7 @@
             thenumberToChange = theVector3.y;
         }
 
-        // The float parts go through their default string conversion, so whole values print
-        // without decimals and the key has the same shape as those from ActiveLevelNow.
-        var newKey = KeyForActiveTip + CharForActive + theVector3.z + CharForActive + thenumberToChange + CharForActive + x;
-
-        return newKey;
+        return BuildTheLevelKey(theVector3.z, thenumberToChange, x);
     }
 
     /// <summary>
@@ -256,9 +259,7 @@
 
         // "ac_1_3_1" gives "ac_1_2_9" and "ac_1_3_4" gives "ac_1_3_3"; the role part is copied
         // unchanged.
-        var newKey = KeyForActiveTip + CharForActive + theVector3.z + CharForActive + thenumberToChange + CharForActive + x;
-
-        return newKey;
+        return BuildTheLevelKey(theVector3.z, thenumberToChange, x);
     }
 
     /// <summary>
@@ -379,50 +380,25 @@
         // The result is "ActiveKeyForStarHadLock_" + every part of the level key except the stage,
         // joined without separators, + lockName. Level "ac_1_3_5" with lock "L" gives
         // "ActiveKeyForStarHadLock_ac13L", so all stages of one map sharing a lock map to one key.
-        var lastpart = new StringBuilder();
-
         if (string.IsNullOrEmpty(level))
         {
             // With neither argument set, only the bare prefix is returned.
             if (string.IsNullOrEmpty(lockName)) return KeyForTheStarHadLockForActive;
 
-            // The level comes from the first lock config row with this lock name. If no row
-            // matches, level stays null and the key is the prefix plus lockName alone.
-            var conLevel = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.KeyLockName == lockName);
-            if (conLevel != null) level = conLevel.Level;
-
-            if (level != null)
-            {
-                var levelParts = level.Split(CharForActive);
-                for (var i = 0; i < levelParts.Length - 1; i++)
-                {
-                    lastpart.Append(levelParts[i]);
-                }
-            }
-        }
-        else
-        {
-            var levelParts = level.Split(CharForActive);
-            for (var i = 0; i < levelParts.Length - 1; i++)
-            {
-                lastpart.Append(levelParts[i]);
-            }
-
+            // If no config row has this lock name, level becomes empty and the key is the prefix
+            // plus lockName alone.
+            FindTheLevelOfLock(lockName, out level);
+        }
+        else if (string.IsNullOrEmpty(lockName))
+        {
             // With no lock name, the lock is looked up by the exact level key. A level with no
             // lock row yields the prefix plus the role and map parts, with no lock name.
-            if (string.IsNullOrEmpty(lockName))
-            {
-                var thisLockConfig = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.Level == level);
-
-                if (thisLockConfig == null) return KeyForTheStarHadLockForActive + lastpart;
-
-                lockName = thisLockConfig.KeyLockName;
-            }
-        }
-
-        lastpart.Append(lockName);
-
-        return KeyForTheStarHadLockForActive + lastpart;
+            var thisLockConfig = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.Level == level);
+            if (thisLockConfig != null) lockName = thisLockConfig.KeyLockName;
+        }
+
+        // A config row without a level is treated like an empty level here.
+        return BuildTheHadLockKey(level ?? string.Empty, lockName);
     }
 
     /// <summary>
@@ -433,24 +409,8 @@
     {
         // Builds the same key as GetKeyForHadUnlockedTheStar(null, lockName). It also returns the
         // lock's configured level, or an empty string when no row has this lock name.
-        var lastpart = new StringBuilder();
-
-        var thisLockConfig = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.KeyLockName == lockName);
-
-        var thisLevel = string.Empty;
-        if (thisLockConfig != null)
-        {
-            thisLevel = thisLockConfig.Level;
-            var levelParts = thisLevel.Split(CharForActive);
-            for (var i = 0; i <  levelParts.Length-1; i++)
-            {
-                lastpart.Append(levelParts[i]);
-            }
-        }
-
-        lastpart.Append(lockName);
-        nextlevel = thisLevel;
-        key = KeyForTheStarHadLockForActive + lastpart;
+        FindTheLevelOfLock(lockName, out nextlevel);
+        key = BuildTheHadLockKey(nextlevel, lockName);
     }
 
     /// <summary>
@@ -464,18 +424,44 @@
         // row has this lock name.
         string levelWillSkip;
         //这个关卡里面还存在着这个主线的锁
-        var thisLockConfig = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.KeyLockName == lockName);
-        if (thisLockConfig != null)
-        {
-            levelWillSkip = thisLockConfig.Level;
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        if (!FindTheLevelOfLock(lockName, out levelWillSkip)) return Vector3.zero;
 
         //获取这个关卡的信息
         return CommonTools.GetTheLevel(levelWillSkip);
+    }
+
+    /// <summary>
+    /// 根据锁的名字查找配置的关卡，没有找到配置时关卡为空字符串
+    /// </summary>
+    /// <param name="lockName"></param>
+    /// <param name="level"></param>
+    /// <returns>是否找到配置</returns>
+    private static bool FindTheLevelOfLock(string lockName, out string level)
+    {
+        // The first config row with this lock name wins.
+        var thisLockConfig = CSVDataInfo.ActiveStarsLockForLevel.FirstOrDefault(l => l.KeyLockName == lockName);
+        if (thisLockConfig == null)
+        {
+            level = string.Empty;
+            return false;
+        }
+
+        level = thisLockConfig.Level;
+        return true;
+    }
+
+    /// <summary>
+    /// 拼接已经解锁的星星锁的键值，格式只在这里定义
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="lockName"></param>
+    /// <returns></returns>
+    private static string BuildTheHadLockKey(string level, string lockName)
+    {
+        // Every part of the level except the stage is joined without separators. An empty level
+        // has no such part, which leaves the prefix plus lockName.
+        var levelParts = level.Split(CharForActive);
+        return KeyForTheStarHadLockForActive + string.Join(string.Empty, levelParts, 0, levelParts.Length - 1) + lockName;
     }
     #endregion
 
